TenantId, ClientId and Scope on the token record keep any whitespace that comes with them. A value pasted with a trailing space or line break, or read from a padded column, goes into the token request as it is, where it no longer matches the real tenant, client or scope. It also counts as an edit when only the padding differs.

These three values should be held without leading or trailing whitespace, whether assigned or cloned from another record, and padding alone should not raise a change notification. Null must stay null, and the client secret must remain exactly as supplied.

The setters for TenantId, ClientId and Scope compare the incoming string with the backing field and, when they differ, store it untouched and raise NotifyPropertyChanged. CloneFromSource copies the same three values across just as literally. Nothing on either path separates the identifier from the blanks around it, so whatever padding arrives with the text becomes part of the value.

That matters because of where the values go. BaseApiService clones a definition's record into its own instance, passes TenantId and ClientId to ClientSecretCredential, and puts Scope into a one-element array. A tenant, client or scope identifier has no meaningful leading or trailing whitespace, so a padded one is simply a wrong one. The credential class probably rejects a padded tenant outright, and a padded client id or scope probably fails later at the token endpoint. Either way the cause is hard to spot, since a trailing space looks like nothing on screen.

Take a record whose TenantId is "tenant-a" and assign "tenant-a " with one trailing space. Today the comparison says the two differ, the padded text replaces the good one, and a notification goes out for a change nobody meant. With the trimmed value compared instead, both sides are "tenant-a", the setter returns early and the field keeps its good value. For a fresh record given Scope "orders/.default" followed by a line break, the present code stores the line break too; afterwards the property reads back "orders/.default", with one notification because the value really did change from null.

The order inside the setter is important. The trimming has to happen before the equality check, not just at the assignment. If I trimmed only when storing, assigning "tenant-a " over "tenant-a" would still pass the check, write an identical value and announce a change that did not take place. So each of the three setters computes the trimmed text once and uses it for both the comparison and the assignment.

I could trim in BaseApiService just before the credential is built, but then the record would go on holding and reporting the padded text, and any other reader would need the same care. The record is the one place every value passes through. CloneFromSource needs the same treatment, though, because it writes the fields directly and takes an IAzureTokenClient, which another implementation could satisfy with padded values. For a source of this same class the extra trim finds nothing to remove. Cloning still raises no notifications, as its comment promises.

The other strings stay as they are. ClientSecret is opaque: I cannot tell from the text whether an outer blank belongs to it, so altering it could break a secret that works. TokenName and LastModifiedBy are not part of the token request, and the clone keeps copying them unchanged. Whitespace inside a value is left alone too, because removing it would be guessing at what was meant, whereas cutting the ends is safe for these three identifiers.

Null needs care, since a record may well be filled from a row with empty columns. The small shared helper uses a null-conditional call, so null comes back as null and does not throw. Text consisting only of whitespace becomes the empty string, and I do not turn that into null, because the setters treat null and empty as different values and I have no reason to blur that. Trim also covers tabs, line breaks and non-breaking spaces, which are the usual leftovers of copying from a web page or a document.

A test should assign padded text to each of the three properties and expect the bare value back, then assign a padded form of the current value and expect no notification. It should clone from a stub IAzureTokenClient with padded values and check the same three properties, along with a secret whose outer blank survives both assignment and cloning. Null in each of the three should stay null on both paths. The opening comment of the file also has to mention the trimming, since it describes the setters as plain assignments.

@@ -1,6 +1,8 @@
 /*
  * Holds the credentials needed to request an app-only access token as an editable record. Each
  * setter assigns its value and raises NotifyPropertyChanged only when the value actually differs.
+ * TenantId, ClientId and Scope are held without leading or trailing whitespace, whether they come
+ * in through a setter or through CloneFromSource. ClientSecret is always kept exactly as given.
  * CloneFromSource copies a whole record into the backing fields without raising any notification.
  * BaseApiService clones a definition's record into its own instance, then reads TenantId,
  * ClientId, ClientSecret and Scope to build a ClientSecretCredential for a single scope.
@@ -71,9 +73,12 @@
             get { return tenantId; }
             set
             {
-                if (tenantId == value)
+                // Trimmed before the comparison, so a value that differs only in surrounding
+                // whitespace is not a change and does not notify.
+                string trimmedValue = TrimIdentifier(value);
+                if (tenantId == trimmedValue)
                     return;
-                tenantId = value;
+                tenantId = trimmedValue;
                 NotifyPropertyChanged(nameof(TenantId));
             }
         }
@@ -83,9 +88,10 @@
             get { return clientId; }
             set
             {
-                if (clientId == value)
+                string trimmedValue = TrimIdentifier(value);
+                if (clientId == trimmedValue)
                     return;
-                clientId = value;
+                clientId = trimmedValue;
                 NotifyPropertyChanged(nameof(ClientId));
             }
         }
@@ -107,9 +113,10 @@
             get { return scope; }
             set
             {
-                if (scope == value)
+                string trimmedValue = TrimIdentifier(value);
+                if (scope == trimmedValue)
                     return;
-                scope = value;
+                scope = trimmedValue;
                 NotifyPropertyChanged(nameof(Scope));
             }
         }
@@ -149,13 +156,25 @@
         {
             tokenId = sourceRecord.TokenId;
             tokenName = sourceRecord.TokenName;
-            tenantId = sourceRecord.TenantId;
-            clientId = sourceRecord.ClientId;
+            // The source may be another IAzureTokenClient implementation that keeps padded
+            // values, so the identifiers are trimmed here as well as in the setters.
+            tenantId = TrimIdentifier(sourceRecord.TenantId);
+            clientId = TrimIdentifier(sourceRecord.ClientId);
             clientSecret = sourceRecord.ClientSecret;
-            scope = sourceRecord.Scope;
+            scope = TrimIdentifier(sourceRecord.Scope);
             lastModifiedBy = sourceRecord.LastModifiedBy;
             lastModifiedDate = sourceRecord.LastModifiedDate;
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace, such as a space or line break picked up when
+        /// the value was pasted. Whitespace inside the value is left alone. Null stays null, and
+        /// a value made up only of whitespace becomes the empty string.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            return value?.Trim();
+        }
+
     }
 }
